Manual FPGA loading only works when the program runs from the folder that holds the text files. LoadFPGAsManual opens "apps_fpga_out.txt", "apps_fpga_in.txt" and the matching IO buffer text file by bare name, so they are always looked up in the current working directory. Callers need a way to tell the device which folder holds these files, so a set of test images can sit in its own place. When such a folder is set, relative image paths written inside those files should be resolved against the same folder. When no folder is set, loading must behave exactly as it does today.

LoadFPGAsManual does its work in two stages. It first opens "apps_fpga_out.txt" or "apps_fpga_in.txt", depending on isOutput, reads the first line, closes the reader and hands that line to LoadFpgaFile as the apps image. It then asks IoBufferBitMapper for the resource name of the IO buffer image. It swaps ".bit" for ".txt" in that name and strips the 14-character "N5102_Control." prefix. It opens a text file of that name, reads its first line and loads that as the buffer image. Every StreamReader is built from a bare file name, and the existing comment says so plainly: the path is relative to the working directory.

That is the gap. Whoever calls this method has no say over where the text files come from. A tool or test that keeps its manual images in their own folder has to change the process working directory before calling. That is global state, it affects everything else in the process, and it is easy to forget to restore. The device object is the natural owner of this setting, because it is the one that builds the file names.

I want to add a folder setting on N5102_DigBus_Device itself, as a public read/write property named ManualImageDirectory. Callers already build the device and set properties on it with an object initializer; the tests set Session that way. So one more settable property fits the way the class is used. A null or empty value means "working directory", and that is the default. Existing callers never set it, so they keep today's behaviour exactly.

I also considered passing the folder as an extra argument to LoadFPGAsManual. That would mean touching every call site, or adding an overload that sits beside the current signature for no real gain. The folder is a property of where this device's images live, not of one particular load, so a property is the better fit.

The second half of the feature is the image names inside the text files. Today the first line is passed straight to loadFpga with the "from file" flag set. That means a relative name in the file is resolved against the working directory too. If I only moved the text-file lookup, a folder holding "cmos_33_io_buffer_out.txt" next to the image it names would still fail, unless the text file carried an absolute path. So when a folder is set, I resolve a relative image name against that same folder. A name that is already rooted, as System.IO.Path.IsPathRooted reports it, is left alone. That way text files that already hold absolute paths keep working in either mode.

Both stages repeat the same open, read first line, close sequence. I fold that into one private helper, ReadManualImageName, which takes the bare text-file name. It combines the name with the folder when one is set, reads the first line and closes the reader. Then it applies the relative-path rule. LoadFPGAsManual then just picks the right text-file name for each stage and passes the result to LoadFpgaFile as before. The ".bit" to ".txt" swap and the Remove(0, 14) stay exactly where they are. The helper only changes where the resulting name is looked up.

Edge cases. If the text file is empty, ReadLine returns null. I only combine with the folder when the line is non-null and non-empty, so null or "" still reach LoadFpgaFile unchanged, just as today. Combining would otherwise turn "" into the folder path itself and hand loadFpga a directory. A missing text file still throws FileNotFoundException or DirectoryNotFoundException out of the StreamReader constructor. An image name with characters that Path.Combine rejects throws ArgumentException. Both land in the existing catch, which returns false. So the "any exception becomes false" contract in the comment above the try still holds, and I leave that comment alone. The order of work also stays the same: apps text file, apps load, buffer text file, buffer load. A failure in the apps stage still means the buffer text file is never opened.

The Complex IF assertion inside IoBufferBitMapper is untouched. An LVDS input request on a non-serial port with mapping 3 still throws, and that still becomes false here. LoadFPGAs does not read text files at all, so it does not change. It keeps loading the embedded "N5102_Control." resources.

Here is an example with no folder set. LoadFPGAsManual(true, "CMOS33", "Parallel", 0) reads "apps_fpga_out.txt" from the working directory. IoBufferBitMapper gives "N5102_Control.cmos_33_io_buffer_out.bit", which becomes "cmos_33_io_buffer_out.txt", read from the working directory. Whatever first lines those files hold go to loadFpga verbatim. This is the same before and after the change, which is what the existing test with the empty image relies on.

Now the same call with ManualImageDirectory set to "fpga". Today the setting does not exist, and the files are still looked up in the working directory. With the change, the apps text file is opened as Path.Combine("fpga", "apps_fpga_out.txt"), and the buffer text file as Path.Combine("fpga", "cmos_33_io_buffer_out.txt"). If the buffer file's first line is "cmos_33_out.bit", the image passed to loadFpga is Path.Combine("fpga", "cmos_33_out.bit"). If that line is instead a rooted path, it is passed through unchanged.

Comments need mending. The header comment at the top says each image name is read from a text file. It should mention that the files come from the configured folder, or the working directory when none is set. The comment claiming the buffer file path is relative to the working directory becomes false, and I replace it. The remark that the reader is closed before loading moves into the helper's summary, because that is where the close now happens. The one-line comment before LoadFPGAsManual gets a short note about the folder too.

I keep the backing field private and expose only the property. Other files construct the device and subscribe to PollingStatusEvent; nothing else depends on new names. The existing public members, LoadFPGAs, LoadFPGAsManual, LoadFpgaFile, the mask fields and doBlanking, keep their signatures.

A test should pin down three things. First, with the property left unset, a call behaves as it does now; the existing CMOS33 test already covers that path. Second, with the property pointed at a temporary folder that holds both text files and an image, the call loads from that folder while the working directory holds nothing. Third, a rooted path inside a text file is not rewritten. A fourth case could point the property at a folder that does not exist and check that LoadFPGAsManual returns false rather than throwing.

I do not touch how loadFpga interprets its file argument, the status tables, or the blanking logic. Manual loading is only a development path, and the aim is to make it relocatable without changing what the default does.

@@ -3,7 +3,8 @@
  * FPGA info and the apps status table. LoadFPGAs loads the apps image and then the IO buffer
  * image. The buffer image's resource name is built by IoBufferBitMapper from the logic type, the
  * port configuration and the signal mapping. LoadFPGAsManual loads the same pair, but reads each
- * image name from a text file instead. doBlanking keeps the status mask registers and the
+ * image name from a text file instead, looked up in ManualImageDirectory or, when that is not set,
+ * in the working directory. doBlanking keeps the status mask registers and the
  * output-disable register in step with the blanking state.
  */
 using System;
@@ -106,6 +107,19 @@
 		/// </summary>
 		public UInt32 m_appsStatusMask = 0xffffffff;
 		public UInt32 m_iobuffStatusMask = 0xffffffff;
+
+		/// <summary>
+		/// Folder that LoadFPGAsManual searches for its text files. Null or empty keeps the working
+		/// directory, which is the default. When a folder is set, a relative image path read from
+		/// one of those text files is resolved against the same folder; rooted paths are used as
+		/// they stand.
+		/// </summary>
+		public string ManualImageDirectory
+		{
+			get { return m_manualImageDirectory; }
+			set { m_manualImageDirectory = value; }
+		}
+		private string m_manualImageDirectory = null;
 
 		/// <summary>
 		/// Constructor
@@ -155,6 +169,7 @@
 		}
 
 		//loads the fpga by reading a text file which holds individual values for the code
+		//the text files are looked up in ManualImageDirectory, or the working directory if unset
 		public bool LoadFPGAsManual(Boolean isOutput, string io_buffer,
 			string portConfig, int sigMapping)
 		{
@@ -163,17 +178,11 @@
 			try {
 				//checks which converter type is being used, and finds the correct text doc
 				string filename;
-				System.IO.StreamReader inFile;
+				//this pulls out the single string in the txt file
 				if (isOutput)
-					inFile = new System.IO.StreamReader("apps_fpga_out.txt");
+					filename = ReadManualImageName("apps_fpga_out.txt");
 				else
-					inFile = new System.IO.StreamReader("apps_fpga_in.txt");
-
-				//this pulls out the single string in the txt file
-				filename = inFile.ReadLine();
-				// The reader is closed before loading, so each text file is held open only while
-				// its first line is read.
-				inFile.Close();
+					filename = ReadManualImageName("apps_fpga_in.txt");
 
 				//goes through the fpgaLoad function
 				LoadFpgaFile(filename, true);
@@ -187,11 +196,9 @@
 				// Strips the 14-character "N5102_Control." prefix; for example,
 				// "N5102_Control.lvds_io_buffer_out.bit" becomes "lvds_io_buffer_out.txt".
 				ioBufferName = ioBufferName.Remove(0, 14);
-				// The file path is relative to the working directory, and its first line names the
+				// The text file is looked up like the apps one, and its first line names the
 				// buffer image.
-				inFile = new System.IO.StreamReader(ioBufferName);
-				filename = inFile.ReadLine();
-				inFile.Close();
+				filename = ReadManualImageName(ioBufferName);
 				LoadFpgaFile(filename, false);
 			}
 			catch (Exception) {//error catch
@@ -215,6 +222,32 @@
 			if (!success) {
 				throw new Exception("Failed to load the FPGA image " + file + ".");
 			}
+		}
+
+		/// <summary>
+		/// Opens the named text file in ManualImageDirectory, or in the working directory when no
+		/// folder is set, and returns its first line. The reader is closed before returning, so
+		/// each text file is held open only while that line is read. With a folder set, a
+		/// non-empty relative image path is resolved against the same folder.
+		/// </summary>
+		private string ReadManualImageName(string textFile)
+		{
+			string dir = m_manualImageDirectory;
+			bool hasDir = (dir != null && dir.Length > 0);
+
+			string path = textFile;
+			if (hasDir)
+				path = System.IO.Path.Combine(dir, textFile);
+
+			System.IO.StreamReader inFile = new System.IO.StreamReader(path);
+			string image = inFile.ReadLine();
+			inFile.Close();
+
+			if (hasDir && image != null && image.Length > 0
+				&& !System.IO.Path.IsPathRooted(image)) {
+				image = System.IO.Path.Combine(dir, image);
+			}
+			return image;
 		}
 
 		/// <summary>
